Giving an existing IED view model a different IED can leave it showing the previous device. If the new IED has no communications group, the old protocol list and selected protocol stay in place, so a user could act on the wrong device. Nothing announces that the IED itself has changed either.

After the IED is replaced, the protocols and selection must belong to the new one. With no communications group, the list is empty, never null, even at construction, and nothing is selected. If building the protocols fails, the previous IED and its protocols stay. The wrapper's description keeps its current behaviour.

The setter of Ied stores the new value at once, then looks up the communications group and does everything else only if the result is a Group. The comment above the lookup says what happens otherwise: ProtocolList and SelectedProtocol keep whatever they held before. That is harmless while the object is being constructed, because there is nothing to keep. On a later assignment it means Ied returns one device while the handlers were made from the groups of another.

Later assignment is a real path. The main view model replaces the IED inside the selected wrapper with the first one from an externally loaded set, and does so on the existing object. So whether the stale state appears depends only on whether that external IED carries the communications group.

Take a wrapper whose IED has two recognised child groups, SFTPGroupId first and ProcomeGroupId second. Both the present and the new lines give a list with an SFTPHandler and a PROCOMEHandler, with the SFTPHandler selected. Now assign an IED whose reference resolves to nothing. Under the present lines commsGroup is null, the block is skipped, and the wrapper reports the new Ied with the two old handlers and the old SFTPHandler still selected. Under the new lines the local collection stays empty, ProtocolList becomes that empty collection and SelectedProtocol becomes null.

The second example is a wrapper built around a blank IED, which probably has no communications group. Today ProtocolList is never assigned in that case and stays null, and so does SelectedProtocol. With the new lines the list is an empty collection and the selection is still null. I prefer empty over null because the present code already produces an empty list when the group exists but no child Id matches, and a reader of the property should not have to tell those two situations apart. Any code elsewhere that tests ProtocolList for null to detect a missing group would need checking, though I think that is unlikely.

The smallest repair would be an else branch that resets both properties. It would cure the stale list, but it leaves a second inconsistency in the same setter. The present code publishes an empty ProtocolList first, then fills it, and sets the selection only at the end. If a handler constructor throws halfway, the wrapper is left with the new IED, a partly filled list and the previous device's handler as its selection. That is the same mismatch reached by another route, so I want one shape that covers both.

I therefore collect the handlers in a local collection and touch the object's state only once the loop is done. The lookup has to use value instead of Ied, since the field still holds the previous IED at that point. Both are the same type, so the call is otherwise unchanged. If the lookup or a constructor throws, the exception still reaches the caller as before, but the IED, list and selection all remain those of the previous device. Each case in the switch adds to the local collection, and which handler belongs to which Id does not change.

The order of publication matters. I store the field first, then assign ProtocolList, then SelectedProtocol. It would be tempting to set all the backing fields and raise the notifications together, but a selector bound in both directions can write null back to its selected item when its items are replaced. If the selection were already stored by then, it would be lost. Sending the list first and the selection second means the first handler is the last thing written. The present code has the same relative order, so a bound view should settle in the same way.

Ied itself raises nothing today, so a binding that goes through it would go on showing the old device after a replacement. I raise its notification at the very end, when the field, list and selection already agree. A listener that reacts to it and reads the other two properties then sees a consistent object. During construction there are no subscribers yet, so the extra notification has no effect there.

Desc is the tempting thing to refresh along with the rest, and I leave it alone on purpose. The main view model treats a wrapper whose Desc is "-" as the manual one, and after replacing the IED it writes "-" into the IED's own description, not into the wrapper. If the setter copied the new IED's description, the wrapper could stop being recognised as manual when it is selected again. The constructor comment should say that Desc is read once, otherwise the next person will take it for the same bug.

There is one thing to check in the running view. Because the caller writes "-" into the IED after the assignment, a binding to the description through Ied would first read the loaded text when the notification arrives. Whether it then shows "-" probably depends on the IED type raising its own change notification. The old behaviour for such a binding was to stay on the previous device, so this is no worse, but it deserves a look.

Several comments state the old contract and must move with the code. The class header mentions notification for the two protocol properties only, and the remark about keeping old values becomes false. I also want the empty list and the null selection stated at the properties themselves, since that is where someone writing a binding or a command will look.

A test should build a wrapper from an IED with recognised groups, assign one without the communications group, and assert an empty non-null list, a null selection and the new Ied. A second should construct directly from an IED without the group and expect the same empty list. A third should assign an IED with other groups and check that the first new handler is selected. It is also worth recording the notifications, to pin that ProtocolList comes before SelectedProtocol and Ied comes last, and asserting that Desc is unchanged by the replacement.

@@ -1,8 +1,9 @@
 /*
  * Wraps one IED for display and builds the list of protocol handlers it supports. Assigning Ied
  * looks up the IED's communications group, creates a handler for each recognised child group and
- * selects the first one. The view binds to ProtocolList and SelectedProtocol, which both raise
- * change notification.
+ * selects the first one. An IED without that group gets an empty list and no selection, so no
+ * handler of a previously assigned IED stays behind. The view binds to ProtocolList and
+ * SelectedProtocol; both of them and Ied raise change notification.
  */
 using Cymemex.Common.Infrastructure.ViewModel;
 using Cymemex.Common.ICFDataManager.Models;
@@ -29,6 +30,8 @@
         {
             // Ied is assigned through its property so the protocol list is built during
             // construction; Desc falls back to "-" when the IED has no description.
+            // Desc is read only once, here: it identifies this entry, and callers rely on it
+            // staying the same when another IED is assigned to Ied later.
             Ied = ied;
             Desc = ied.Desc ?? "-";
         }
@@ -38,15 +41,16 @@
             get { return ied; }
             set 
             {
-                ied = value;
+                // The handlers are collected from the new IED before any state changes, so a
+                // handler that cannot be created leaves the previous IED together with its own
+                // protocols. A new collection replaces the old one on each assignment rather
+                // than being cleared.
+                var handlers = new ObservableCollection<ProtocolHandler>();
                 // Only a Group result is used; if the reference does not resolve to one,
-                // ProtocolList and SelectedProtocol keep whatever they held before.
-                var commsGroup = DataOperators.GetReferencedElement(RefToCommsGroup, Ied, false, true) as Group;
+                // the collection stays empty.
+                var commsGroup = DataOperators.GetReferencedElement(RefToCommsGroup, value, false, true) as Group;
                 if (commsGroup != null)
                 {
-                    // A new collection replaces the old one on each assignment rather than being
-                    // cleared.
-                    ProtocolList = new ObservableCollection<ProtocolHandler>();
                     foreach (Group t in commsGroup.Groups)
                     {
                         // Child groups whose Id matches no case are skipped. The plain FTP group
@@ -56,28 +60,35 @@
                         switch (t.Id)
                         {
                             case FTPGroupId:
-                                ProtocolList.Add(new SFTPHandler(t, Protocol.Ftp));
+                                handlers.Add(new SFTPHandler(t, Protocol.Ftp));
                                 break;
                             case ProcomeGroupId:
-                                ProtocolList.Add(new PROCOMEHandler(t, false));
+                                handlers.Add(new PROCOMEHandler(t, false));
                                 break;
                             case SFTPGroupId:
-                                ProtocolList.Add(new SFTPHandler(t, Protocol.Sftp));
+                                handlers.Add(new SFTPHandler(t, Protocol.Sftp));
                                 break;
                             case SProcomeGroupId:
-                                ProtocolList.Add(new PROCOMEHandler(t, true));
+                                handlers.Add(new PROCOMEHandler(t, true));
                                 break;
                             case SSHSFTPGroupId:
-                                ProtocolList.Add(new SSHHandler(t, Protocol.Sftp));
+                                handlers.Add(new SSHHandler(t, Protocol.Sftp));
                                 break;
                             case TELNETFTPGroupId:
-                                ProtocolList.Add(new TelnetHandler(t, Protocol.Ftp));
+                                handlers.Add(new TelnetHandler(t, Protocol.Ftp));
                                 break;
                         }
                     }
-                    // Null when no child group matched.
-                    SelectedProtocol = ProtocolList.FirstOrDefault();
                 }
+
+                ied = value;
+                // The list is published before the selection: a bound selector may reset its
+                // selected item when its items are replaced, which would undo the selection.
+                ProtocolList = handlers;
+                // Null when there is no communications group or no child group matched.
+                SelectedProtocol = handlers.FirstOrDefault();
+                // Raised last, when the list and the selection already belong to the new IED.
+                OnPropertyChanged("Ied");
             }
         }
 
@@ -85,6 +96,8 @@
 
         #region ProtocolList
         ObservableCollection<ProtocolHandler> protocolList;
+        // Holds the handlers of the current IED. Assigning Ied always replaces it, with an empty
+        // collection when the IED offers no recognised protocol.
         public ObservableCollection<ProtocolHandler> ProtocolList
         {
             get { return protocolList; }
@@ -98,6 +111,8 @@
         #region SelectedProtocol
         ProtocolHandler _selectedProtocol;
 
+        // Assigning Ied resets this to the first entry of ProtocolList, or to null when the
+        // list is empty.
         public ProtocolHandler SelectedProtocol
         {
             get
